When a user's saved course list dates from an earlier day and the device is online, the course list is always fetched from the course API. If that fetch fails or throws, the user gets nothing back even though usable local courses exist. When the API fetch fails and local courses are on hand, those older courses should be returned instead, with the API's error text still passed back.

Today GetUsercourse loads the local ClassList rows first. It returns them straight away when offline, or when online and the first row's AddDate falls on today. In every other online case it overwrites dataList with whatever CourseApiService.GetUsercourse returns and hands that back. So the local rows are thrown away before we know whether the API call worked. If the API returns null, the caller gets null. If the API throws, the outer catch logs the exception and also returns null. In both cases older but perfectly readable local courses were already loaded and are lost. For a client that is meant to work local-first, this is the wrong way round: a flaky connection makes the course list disappear.

I want to keep the API result in its own variable and wrap just that call in a try/catch that logs the exception, as most of the file does. Then I fall back to the local rows when the fetch failed and some exist. I considered a flag that lets callers force or skip the refresh. But the class is exported through IClassListService, and a new parameter would either break that contract or be unreachable through it. The fallback needs no signature change. I also considered treating any empty API result as a failure. That would keep showing courses to a user whose courses really were all removed on the server, and the stale rows would stick until the next local reset. So an empty result counts as a failure only when the API also filled in the error text. A null result always counts as a failure. I think that is probably how the API service reports problems, but it still has to be checked.

Edge cases matter here. With no local rows, the behaviour should match today. If the API returns null or throws, the method returns null. If it returns an empty list with no error, the method returns that empty list. The offline branch and the same-day branch stay as they are. The method summary currently says the error text is left untouched whenever local rows come back. That stops being true for the fallback, because the API call may have written into it, so the summary has to say so. The comment in the offline branch claims null comes only from the outer catch. That is not quite right even now, since the API can return null, so I will reword it. Tests should pin three cases: stale rows plus an API null giving the stale rows, stale rows plus an API exception giving the stale rows, and stale rows plus an empty API list with no error giving the empty list.

Here is a concrete example. Local rows have an AddDate of yesterday, the device is online, and the API returns null with error set to "timeout". Today the caller gets null and "timeout". Afterwards the caller gets yesterday's rows and still sees "timeout", so it can warn that the list may be stale. Now suppose the API throws instead. Today that gives null through the outer catch. Afterwards the exception is logged and yesterday's rows come back.

@@ -25,8 +25,9 @@
         public ICourseApiService CourseApiService { get; set; }
 
         /// <summary>
-        /// The error text is passed by reference to the API call only; when local rows are returned
-        /// it is left untouched.
+        /// The error text is passed by reference to the API call only. It is left untouched when
+        /// today's or offline local rows are returned; when the API fetch fails and older local
+        /// rows are returned as a fallback, it keeps whatever the API call wrote into it.
         /// </summary>
         public List<ClassList> GetUsercourse(User userInfo, ref string error)
         {
@@ -54,13 +55,30 @@
                 }
                 if (isNetwork)
                 {
-                    dataList = CourseApiService.GetUsercourse(userInfo, ref error);
-                    return dataList;
+                    List<ClassList> apiList = null;
+                    try
+                    {
+                        apiList = CourseApiService.GetUsercourse(userInfo, ref error);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+                    // A failed fetch (null, or empty with an error text) falls back to the older
+                    // local rows when there are any, so the user still sees their courses. An
+                    // empty result without an error is taken as the real, current list.
+                    bool fetchFailed = apiList == null || (apiList.Count == 0 && !string.IsNullOrEmpty(error));
+                    if (fetchFailed && dataList.Count > 0)
+                    {
+                        return dataList;
+                    }
+                    return apiList;
                 }
                 else
                 {
                     // Offline with no local rows, the empty list is returned rather than null;
-                    // null comes only from an exception caught below.
+                    // null comes only from a failed API fetch with no local rows, or from an
+                    // exception caught below.
                     return dataList;
                 }
             }
